The schema of plEmployeeDataAPDDataTable is hard to review and easy to get wrong. Each of its fourteen columns is spelled out as a separate multi-line block that repeats the same flag key, the same initializer shape and the same call to add the column, so the few facts that differ are buried. Rework the schema definition so that each column's name, type, limit and flag can be read at a glance and the shared wiring exists only once. The resulting table must be identical: same columns, order, limits, flags and primary key.

InitMetaData defines the table by repeating one pattern fourteen times. It assigns a new DataColumn to the local dc, sets properties in an object initializer, stores a flag in ExtendedProperties under the key "slColumnFlags", and then calls base.Columns.Add(dc). Every block takes five or six lines, although only three or four values in it are specific to the column.

The cost shows when someone checks or extends the schema. To see that plSurname allows 50 characters while plName allows 30, or that plMaritalStatus is cfIdentity while plIsModifiedByUser just above it is cfPrimaryKey, I have to pick those words out of blocks that otherwise look alike. For a file whose whole job is to state a schema, the statement should be the easy part to read.

The repetition also leaves room for quiet mistakes. The flag key is a string literal written out in every block, so a misspelling in one of them compiles and simply stores the flag under another key. Because dc is reused throughout, a new block that lacks its Add call also compiles, and the column is just absent. Neither slip exists today, since all the blocks are consistent, but nothing in the structure prevents one.

I want the shared part in one place: a private method, AddFlaggedColumn, that takes a DataColumn and its flag, writes the flag under "slColumnFlags" and adds the column to the table. InitMetaData then becomes one call per column. The key is written once, and defining a column and adding it become a single step, so the second cannot be forgotten.

I considered passing the name, type and maximum length as separate arguments and letting the method build the column. That looks compact for the strings, but plDateOfBirth does not fit, because it sets DateTimeMode to DataSetDateTime.Unspecified and has no length. Columns such as plID and plMaritalStatus have no length either. I would need an optional length with a sentinel value, plus a special path for the date. Passing a DataColumn keeps those settings next to the column name in the normal initializer syntax.

Another option is an array of column descriptions walked by a loop. That needs an extra type or parallel arrays, and it would separate the existing comments from the mechanism without making anything clearer. The comments on plAMA and plAMKA, on plTIN and on plPersID sit directly above the columns they explain, and with plain calls they stay there and stay true.

Order matters, so I keep it exactly. The calls run in the present sequence, from plID at ordinal 0 to plPersID at ordinal 13. Code that reads rows by position or fills them from an object array would depend on that. Whether any such code exists still has to be checked, but keeping the order means the question does not arise.

The order of operations on each column stays the same too. Today MaxLength, DateTimeMode and the flag are all set before the column joins the table. In the new form the initializer runs while the argument is evaluated, and the method writes the flag before it calls Add. Anything that reacts to a column being added therefore still sees it fully configured.

Take plAMKA as an example. Under the present lines it is a string column at ordinal 4 with MaxLength 11 and cfIdentity under "slColumnFlags". Under the new lines the call passes a string column with MaxLength = 11 and cfIdentity, and it is the fifth one added, so the result is the same. An 11-character value is accepted in both cases, and a 12-character value still throws ArgumentException on assignment.

plIsModifiedByUser is a useful contrast because it has no limit. Today it is a short column at ordinal 11 flagged cfPrimaryKey, with MaxLength left at the default of -1. The new call does not mention MaxLength at all, so no length is applied to a numeric column. Its flag remains only an entry in ExtendedProperties: the DataTable key is still built from plID alone after the columns are in place, and Rows.Find keeps taking a single value.

The method's second parameter has the type slExtendedColumnFlags, so passing anything else as a flag does not compile. That type is probably an enum, judging by how its members are used, and this is worth confirming against its definition. The value is boxed when it goes into ExtendedProperties, just as it is today, so code that reads the entry and casts it back gets the same type and value.

Nothing changes for callers. plHeaderAPDDataSet creates the table with the parameterless constructor and adds it to its Tables, and that keeps working as it does now. InitMetaData stays protected with the same signature, so a derived class could still call it. The new method is private because only the schema definition needs it, and its specific name makes a clash with a base class member unlikely. Deserialized tables still get their schema from the base, so the method plays no part in that path.

The comment at the top of the file remains correct about the flags and the key, but it should also say how the columns get their flag, because a reader will no longer find the "slColumnFlags" key beside each one. I add a sentence naming AddFlaggedColumn there, and a short summary on the method itself saying that the other column settings must already be on the column passed in. That is the one expectation the method places on whoever adds a fifteenth column.

A test should pin the schema as a whole rather than the method. It would create the table and compare each column's name, ordinal, data type, MaxLength and "slColumnFlags" entry with an expected list, then check that plDateOfBirth has DataSetDateTime.Unspecified and that PrimaryKey holds only plID. Such a test should pass on the present code as well as the new form, which makes it a good check that the rework alters nothing. One assignment of a 10-character plTIN, expected to throw, would confirm that the limits are really enforced.

@@ -3,7 +3,8 @@
  * InitMetaData when the parameterless constructor runs. Most personal fields carry cfIdentity and
  * four columns carry cfPrimaryKey in ExtendedProperties. plPersID is the only column flagged
  * cfNoDb, and the DataTable primary key is plID alone. The serialization constructor gets its
- * schema from the base.
+ * schema from the base. AddFlaggedColumn stores the slColumnFlags entry and adds the column, so
+ * InitMetaData only states what differs between columns.
  */
 namespace Britetor.Data.Structure
 {
@@ -33,96 +34,42 @@
         protected void InitMetaData()
         {
             base.TableName = "plEmployeeDataAPD";
-            DataColumn dc = new DataColumn("plID", typeof(string))
-            {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plHAPD", typeof(string))
-            {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plEmplID", typeof(string))
-            {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
-            };
-            base.Columns.Add(dc);
+            this.AddFlaggedColumn(new DataColumn("plID", typeof(string)), slExtendedColumnFlags.cfPrimaryKey);
+            this.AddFlaggedColumn(new DataColumn("plHAPD", typeof(string)), slExtendedColumnFlags.cfPrimaryKey);
+            this.AddFlaggedColumn(new DataColumn("plEmplID", typeof(string)), slExtendedColumnFlags.cfPrimaryKey);
             // plAMA allows 9 characters and plAMKA 11. Longer strings throw an ArgumentException
             // when assigned.
-            dc = new DataColumn("plAMA", typeof(string))
-            {
-                MaxLength = 9,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plAMKA", typeof(string))
-            {
-                MaxLength = 11,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plSurname", typeof(string))
-            {
-                MaxLength = 50,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plName", typeof(string))
-            {
-                MaxLength = 30,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plFatherName", typeof(string))
-            {
-                MaxLength = 30,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
+            this.AddFlaggedColumn(new DataColumn("plAMA", typeof(string)) { MaxLength = 9 }, slExtendedColumnFlags.cfIdentity);
+            this.AddFlaggedColumn(new DataColumn("plAMKA", typeof(string)) { MaxLength = 11 }, slExtendedColumnFlags.cfIdentity);
+            this.AddFlaggedColumn(new DataColumn("plSurname", typeof(string)) { MaxLength = 50 }, slExtendedColumnFlags.cfIdentity);
+            this.AddFlaggedColumn(new DataColumn("plName", typeof(string)) { MaxLength = 30 }, slExtendedColumnFlags.cfIdentity);
+            this.AddFlaggedColumn(new DataColumn("plFatherName", typeof(string)) { MaxLength = 30 }, slExtendedColumnFlags.cfIdentity);
             // plFatherName and plMotherName share the 30-character limit of plName. plSurname
             // allows 50.
-            dc = new DataColumn("plMotherName", typeof(string))
-            {
-                MaxLength = 30,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plDateOfBirth", typeof(DateTime))
-            {
-                DateTimeMode = DataSetDateTime.Unspecified,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
+            this.AddFlaggedColumn(new DataColumn("plMotherName", typeof(string)) { MaxLength = 30 }, slExtendedColumnFlags.cfIdentity);
+            this.AddFlaggedColumn(new DataColumn("plDateOfBirth", typeof(DateTime)) { DateTimeMode = DataSetDateTime.Unspecified }, slExtendedColumnFlags.cfIdentity);
             // plTIN is capped at 9 characters here, against 15 in the plEmployeeAPDNat table.
-            dc = new DataColumn("plTIN", typeof(string))
-            {
-                MaxLength = 9,
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
+            this.AddFlaggedColumn(new DataColumn("plTIN", typeof(string)) { MaxLength = 9 }, slExtendedColumnFlags.cfIdentity);
             // plIsModifiedByUser is an Int16 flagged cfPrimaryKey. The flag adds no uniqueness
             // check in the DataTable.
-            dc = new DataColumn("plIsModifiedByUser", typeof(short))
-            {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfPrimaryKey }
-            };
-            base.Columns.Add(dc);
-            dc = new DataColumn("plMaritalStatus", typeof(short))
-            {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfIdentity }
-            };
-            base.Columns.Add(dc);
+            this.AddFlaggedColumn(new DataColumn("plIsModifiedByUser", typeof(short)), slExtendedColumnFlags.cfPrimaryKey);
+            this.AddFlaggedColumn(new DataColumn("plMaritalStatus", typeof(short)), slExtendedColumnFlags.cfIdentity);
             // plPersID has no length limit and carries the cfNoDb flag.
-            dc = new DataColumn("plPersID", typeof(string))
-            {
-                ExtendedProperties = { ["slColumnFlags"] = slExtendedColumnFlags.cfNoDb }
-            };
-            base.Columns.Add(dc);
+            this.AddFlaggedColumn(new DataColumn("plPersID", typeof(string)), slExtendedColumnFlags.cfNoDb);
             // After this, plID must be present and unique in every row, and Rows.Find searches by
             // it alone.
             DataColumn[] keyarr = new DataColumn[] { base.Columns["plID"] };
             base.PrimaryKey = keyarr;
         }
+
+        /// <summary>
+        /// Stores the flag under slColumnFlags and adds the column to the table. Any other setting,
+        /// such as MaxLength or DateTimeMode, must already be on the column passed in.
+        /// </summary>
+        private void AddFlaggedColumn(DataColumn column, slExtendedColumnFlags flag)
+        {
+            column.ExtendedProperties["slColumnFlags"] = flag;
+            base.Columns.Add(column);
+        }
     }
 }
